When a level test drives the chameleon to a point, the helper gives up silently after its frame budget. If the chameleon dies, stalls or never gets that far, the test carries on as if nothing happened. The next jump fires from the wrong place, and the failure shows up much later as a puzzling result assertion. If the level ends or another scene loads while waiting, the helper reaches for a player body that may no longer exist. Playing a level also never confirms that the level actually opened. These helpers should fail at the point where the game stops doing what the test expects, and say where the chameleon got to.

RunTo is the backbone of every level test. JumpAt calls it before each touch, and JumpToTheFinish calls JumpAt for the three takeoffs at 8.5, 20.5 and 25.8. The loop runs Engine.RunFrame while `i < 3000 && Body.position.x < x`, then returns no matter why it stopped. Hitting the 3000-frame limit and actually arriving at x look the same to the caller. So when the chameleon falls into a gap, gets stuck, or respawns behind the target, the test presses "touch right" at some arbitrary spot. It usually fails much later, for example on `Saved(0, 2).IsFinished` or on the contents of a Look, with nothing pointing back to the real cause.

A second weakness sits in the same condition. The loop reads `Body` on every pass, and Body goes through `MainGameParts.Instance`. If a frame finishes the level or moves the game to another scene, the next check of the condition dereferences a level object that is probably gone. The test then dies with a null reference instead of a message about what happened.

Play has the same blind spot one step earlier. It calls MainGameSetup.Setup and then Open with the composed scene name, but it never checks that the active scene is that level. A wrong world or level number would only surface inside RunTo, as a confusing failure there.

My plan is to record the scene name when RunTo starts. The loop continues only while the frame count is below the budget, the scene is still that one, and the chameleon is short of x. Because `Scene == level` is tested before `Body.position.x < x`, Body is never touched once the level has been left. After the loop, two assertions tell the cases apart. The first fails if the scene changed and names both scenes and the target x. The second fails if the chameleon is still short of x and gives the position it reached, the number of frames spent and the target. Play builds the scene name once, opens it and asserts with `Assert.Equal(level, Scene)`.

I considered making RunTo return a bool and letting callers decide what to do with it. Every existing caller, though, assumes that arrival simply happens: JumpAt, JumpToTheFinish, and the direct RunTo(33.5f), RunTo(37.5f) and RunTo(20.1f) calls. Each of them would need its own check, and any new test that forgot one would be silent again. Failing inside the helper keeps callers unchanged and puts the diagnosis where it belongs. I also move 3000 into a named private constant, so the comment can refer to the budget rather than a bare number in a loop header.

Two examples. Say the chameleon falls at the first gap and respawns near x = 0. RunTo(20.5f) then burns all 3000 frames, returns, and the test jumps from wherever it happens to be. With the new lines, the second assertion fails with a message like "The chameleon stopped at x = 1.2 after 3000 frames, short of x = 20.5.", using whatever position it really reached. In the second example a frame ends the level and another scene loads while RunTo(37.5f) waits. Today the next condition check reaches for a body that is probably gone. With the new lines the loop stops on the scene check, and the first assertion reports which scene was left and which one replaced it.

Edge cases matter. If the chameleon is already past x when RunTo is called, the loop runs zero frames and both assertions pass, so the helper behaves as it does now. The arrival check is `Body.position.x >= x`, the exact negation of the loop's `<`, so reaching x exactly counts as arrival just as it ends the loop today. The Play assertion depends on Engine.ActiveSceneName matching the name given to LoadSceneNow for level scenes, which is probably true since Open loads that name directly. Open itself keeps no such assertion, because scenes such as Betatest may legitimately move on by themselves.

A test worth adding later would play a level without any jumps and call RunTo beyond the first gap. It should fail with the short-of-x message rather than pass or throw a null reference. For now the sharper helpers tighten every existing level test, and none of their checks gets looser.

@@ -54,19 +54,31 @@
     // Playing a level as a user watching the chameleon.
     protected Rigidbody2D Body { get { return MainGameParts.Instance._playerRigidbody2D; } }
 
+    // How many frames RunTo gives the chameleon to reach a point before the test fails.
+    private const int FramesToReach = 3000;
+
     protected void Play(int worldNum, int levelNum)
     {
         MainGameSetup.Setup(worldNum, levelNum);
-        Open("World" + worldNum + "Level" + levelNum);
+        string level = "World" + worldNum + "Level" + levelNum;
+        Open(level);
+        Assert.Equal(level, Scene);
     }
 
     // As a user watching the chameleon: waits until it reaches x (then jumps, and switches colour in the air).
+    // Fails at once if the level is left or the chameleon is still short of x after FramesToReach frames,
+    // instead of letting the next jump go off from the wrong place.
     protected void RunTo(float x)
     {
-        for (int i = 0; i < 3000 && Body.position.x < x; i++)
+        string level = Scene;
+        int frames = 0;
+        while (frames < FramesToReach && Scene == level && Body.position.x < x)
         {
             Engine.RunFrame();
+            frames++;
         }
+        Assert.True(Scene == level, "Left " + level + " for " + Scene + " before the chameleon reached x = " + x + ".");
+        Assert.True(Body.position.x >= x, "The chameleon stopped at x = " + Body.position.x + " after " + frames + " frames, short of x = " + x + ".");
     }
 
     protected void JumpAt(float x, bool switchColor = false)
